Setting IsFocused or IsKeyboardFocused to true on an element that is hidden or disabled at that moment loses the request. The one focus attempt fails and nothing tries again when the element appears or is enabled. The property also stays true, so setting true again changes nothing.

A request that is still true should be honoured once the element is both visible and enabled. Setting the property to false or null in the meantime should withdraw it. Elements that can take focus straight away should behave as they do today, including when true is quickly followed by false.

Both attached properties work the same way today. When the value turns true, one action is queued on the element's dispatcher at Render priority. For IsFocused it calls component.Focus(), and for IsKeyboardFocused it calls Keyboard.Focus. Nothing looks at what came of that call. If the element is collapsed, sits under a collapsed parent, or is disabled when the action runs, WPF refuses keyboard focus and the request is over.

What makes this worse than a single missed attempt is the stored value. The property goes back to false only from the LostFocus and LostKeyboardFocus handlers, and an element that never received focus will normally not raise those events. So the property stays true. A dependency property callback runs only on a change, so a binding that delivers true a second time does nothing. The caller has to know to write false first, which is exactly what the automatic reset is meant to spare it.

Take an editor that is collapsed when its view model sets IsFocused from null to true, and is shown a moment later. Under the present lines the lost-focus handler is attached, the action runs, component.Focus() gets no keyboard focus, and the value remains true. When the editor becomes visible nothing happens. With the new lines the same action calls Focus(), then finds IsVisible false and the value still true, and starts listening to IsVisibleChanged and IsEnabledChanged. When the editor is shown, RetryFocus stops listening and queues the focus call again, and this time it can succeed.

I decide readiness from IsVisible and IsEnabled on UIElement rather than from the result of the focus call. Focus() comes from IFocusableComponent, and the present code ignores whatever it returns, so I don't want to build on its meaning. A component may also pass focus to an inner control, in which case comparing the focused element with the component would give the wrong answer. IsVisible and IsEnabled are effective values that include the ancestors, and IsVisible is also false before the element is connected to a window, so that case is covered as well.

An alternative is to write false back when the attempt fails, so that a later true counts as a change. That only moves the burden: the caller still has to learn when the element appears and ask again, and a two-way binding would see its request flip to false with no focus ever given. Polling through repeated dispatcher calls would also work, but it would burn cycles for as long as a panel stays closed. The two change events say exactly when another try is worthwhile.

The first attempt has to stay unconditional. A view model may well pulse the property, setting true and then false in the same handler. Today that still moves focus on a visible element, because the false value does not cancel the queued action. If I checked the value before calling Focus(), the pulse would stop working. So the value is read only after the call, when deciding whether to wait. For a pulse on a visible element, both versions focus it. For a pulse on a hidden element, the value is already false when the action runs, so no waiting starts and the result is what it is today.

Withdrawal belongs in the property callbacks. Each of them calls StopWaiting before looking at the new value, so false and null both drop a waiting request. This also fits the lost-focus reset: if the element does lose logical focus while waiting, the handler writes false and the request ends with it. That seems right, since focus has moved on in the meantime. Once a retry has been queued it runs like any other queued call, so the rule is the same for first and later attempts.

The sequence true, false, true before the dispatcher gets to Render priority queues two actions. If the element is hidden, both of them reach WaitIfNotReady with the value true. Because that method calls StopWaiting before subscribing, the second action replaces the first subscription rather than doubling it. Removing a handler that was never added is harmless, which is why the callbacks can call StopWaiting without tracking any state.

An element may be both hidden and disabled. When it is shown, the retry handler runs, sees that IsEnabled is still false and leaves the subscriptions in place; enabling it then triggers the retry. If it becomes ready and is hidden again before the queued action runs, the action finds it not ready and waits once more. The retry goes through the dispatcher rather than calling Focus() inside the event, because the visibility change can arrive in the middle of a tree update, and the Render priority already used here suits that.

The two properties keep separate retry handlers, so a waiting IsKeyboardFocused request does not replay an IsFocused value that was honoured long ago. Something that is not a UIElement has neither of the two events as used here, so it gets its single attempt and no waiting. The handlers are static methods subscribed to the element's own events, so a request that is never fulfilled does not keep the element alive.

I leave one oddity alone. The lost-focus handler is attached whenever the old value is null and is not detached when the value returns to null, so going through null repeatedly attaches it again. The extra calls only write false once more, and this has no bearing on requests that fail. The header comment and the remark about false values do need new wording, since false now also withdraws a waiting request.

Tests should pin down, for both properties, that a hidden element set to true gets focus after it is shown, and the same for a disabled element after it is enabled. An element that is both should get focus only after the second condition clears. Setting false or null while hidden should leave focus where it is when the element appears. A true-then-false pulse on a visible element should still focus it. Each test needs a real window and has to drain the dispatcher past Render priority before asserting.

@@ -2,7 +2,9 @@
  * Two attached properties move focus to an element when set to true and are set back to false when
  * that element loses focus, so a binding can set true again later and cause a new change. Both
  * callbacks act only on IFocusableComponent elements, hook the matching lost-focus event, and
- * queue the focus call on the element's dispatcher at Render priority.
+ * queue the focus call on the element's dispatcher at Render priority. A request made while the
+ * element is hidden or disabled is kept and queued again once the element is visible and enabled,
+ * unless the property is set to false or null before that.
  */
 using System;
 using System.Windows;
@@ -56,15 +58,17 @@
                 component.LostFocus += LostFocus;
             }
 
+            StopWaiting(e, RetryFocus);
+
             if (args.NewValue == null)
             {
                 return;
             }
 
-            // A false value only records state and moves no focus.
+            // A false value withdraws a waiting request, but a focus call already queued still runs.
             if ((bool)args.NewValue)
             {
-                e.Dispatcher.BeginInvoke(new Action(() => component.Focus()), DispatcherPriority.Render);
+                QueueFocus(e);
             }
         }
 
@@ -80,6 +84,8 @@
                 component.LostKeyboardFocus += LostKeyboardFocus;
             }
 
+            StopWaiting(e, RetryKeyboardFocus);
+
             if (args.NewValue == null)
             {
                 return;
@@ -87,9 +93,48 @@
 
             if ((bool)args.NewValue)
             {
-                // Keyboard focus is requested only if the element is an IInputElement; otherwise
-                // the queued action does nothing.
-                e.Dispatcher.BeginInvoke(new Action(() => { _ = e as IInputElement is { } ? Keyboard.Focus((IInputElement)e) : null; }), DispatcherPriority.Render);
+                QueueKeyboardFocus(e);
+            }
+        }
+
+        private static void QueueFocus(DependencyObject e)
+        {
+            e.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                ((IFocusableComponent)e).Focus();
+                WaitIfNotReady(e, IsFocusedProperty, RetryFocus);
+            }), DispatcherPriority.Render);
+        }
+
+        private static void QueueKeyboardFocus(DependencyObject e)
+        {
+            e.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Keyboard focus is requested only if the element is an IInputElement.
+                if (e is IInputElement input)
+                {
+                    Keyboard.Focus(input);
+                }
+
+                WaitIfNotReady(e, IsKeyboardFocusedProperty, RetryKeyboardFocus);
+            }), DispatcherPriority.Render);
+        }
+
+        private static void RetryFocus(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            if (IsReady((UIElement)sender))
+            {
+                StopWaiting((UIElement)sender, RetryFocus);
+                QueueFocus((UIElement)sender);
+            }
+        }
+
+        private static void RetryKeyboardFocus(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            if (IsReady((UIElement)sender))
+            {
+                StopWaiting((UIElement)sender, RetryKeyboardFocus);
+                QueueKeyboardFocus((UIElement)sender);
             }
         }
 
@@ -106,5 +151,32 @@
         {
             ((DependencyObject)sender).SetValue(IsFocusedProperty, false);
         }
+
+        private static bool IsReady(UIElement element)
+        {
+            return element.IsVisible && element.IsEnabled;
+        }
+
+        private static void WaitIfNotReady(DependencyObject e, DependencyProperty request, DependencyPropertyChangedEventHandler retry)
+        {
+            if (!(e is UIElement element) || IsReady(element) || (bool?)element.GetValue(request) != true)
+            {
+                return;
+            }
+
+            // Two queued calls can both get here, so an earlier subscription is replaced.
+            StopWaiting(element, retry);
+            element.IsVisibleChanged += retry;
+            element.IsEnabledChanged += retry;
+        }
+
+        private static void StopWaiting(DependencyObject e, DependencyPropertyChangedEventHandler retry)
+        {
+            if (e is UIElement element)
+            {
+                element.IsVisibleChanged -= retry;
+                element.IsEnabledChanged -= retry;
+            }
+        }
     }
 }
